Edits in the rolling principal component view should reach the document once, and only when they are valid. Today a negative length is flagged as an error yet still stored, and one edit can notify the document several times under different property names. Switching automatic inclusion of new series can also overwrite inclusion choices the user made for single list members, and it is not one undo step.

Wanted: a rejected length stays in the view with its error while the stored length is kept; each edit is reported once under the stored setting's name; switching automatic inclusion is one undo step that preserves explicit choices, and setting it to its current value does nothing.

I start from what the document hears when somebody types in this view. OnPropertyChanged passes every property name to m_document.PropertiesChanged unless m_isDoingInternalUpdates is claimed. It makes no distinction between a stored setting, such as Length, and a member that only presents one, such as CurrentLength. That is the root of the duplicate notifications, and the length and inclusion problems sit on top of it.

Take a length of 10 changed to 20. The CurrentLength setter assigns Length, which raises Length. The observer registered in the constructor raises CurrentLength in response, and the setter then raises CurrentLength again itself. None of this is under the internal flag, so the document is told three times about one change, twice under a name that stores nothing. What I want is a single report, for Length.

I could delete some of the raises, but the view needs them: a binding to CurrentLength only refreshes when that name is raised. The observer also covers changes to Length that do not come through the setter. The better cut is in OnPropertyChanged, between raising a notification and reporting it. A small set holds the three presentation names, CurrentLength, ViewIncludeNewSeriesAutomatically and ViewOutputSeriesDescription. Those still go through base.OnPropertyChanged, so listeners in the view get them as before, and only the call to the document is skipped.

This relies on the stored names being reported in their own right, and they are: nothing in the new condition holds back Length, OutputSeriesDescription or IncludeNewSeriesAutomatically. The document probably works from the properties object it is handed and uses the name as a hint about what changed. It still has to be checked that nothing on the document side reacts to one of the three presentation names specifically.

The second problem is the negative length. With Length at 10 and an entry of -1, the present setter sees that -1 differs from 10, assigns it and raises the notifications. Only afterwards does the indexer return "Must be equal to or greater than zero". So the error text describes a value that has already been stored and handed to the document, which then probably calculates with it.

Simply ignoring a negative entry would protect the document but take the explanation away: the indexer tests Length, which would still be 10, so no error would appear. Throwing from the setter would mean a different error route from the IDataErrorInfo one the class already offers. I therefore keep the refused entry beside the stored one, in a nullable m_rejectedLength, and let CurrentLength show it when there is one. The indexer then judges CurrentLength, because that is what the user is looking at.

Under the new lines, 10 followed by -1 leaves Length at 10, makes CurrentLength return -1, gives the same error text and tells the document nothing. If the user then types 10 again, the value differs from the -1 on display, so the setter does not return early. It clears the rejected entry, assigns Length a value it already has, and raises CurrentLength so the error goes away. Comparing with CurrentLength and not Length is what makes this work; the old comparison would have returned at once and left the error standing. Zero remains valid, as the present test is strictly less than zero.

A rejected entry must not outlive the value it was typed over. If Length changes by another route, for instance when an undo brings back an earlier setting, the view should show the new stored value. The observer on Length is the natural place to drop the entry, since it already reacts to exactly that event. A refresh that leaves Length alone should leave the half-corrected entry alone too. A length that is already stored as negative still shows its error, because CurrentLength falls back to Length when nothing is rejected.

The third problem is the automatic inclusion switch. The setter gives each channel whose IsIncluded is null the old setting, so that its present state survives the change. The intention is right, but these assignments are made without claiming the internal flag. When the channel is a list header, ChannelPropertiesChanged takes the assignment for a user's choice and copies it to every member of the list, including members that already have a choice of their own.

Suppose the setting is true, a header has null, member A has null and member B was explicitly set to false. Turning the setting off today gives the header true, the handler copies true to A and B, and B comes back into the analysis although the user took it out. With the assignments made under the claimed flag, the header and A become true and B stays false. The mirror case, a setting of false with an explicitly included member, is lost today in the same way and kept by the same change.

Claiming the flag also silences the report the handler makes for the header, so I must make that report myself. I move the call into ReportInclusion and use it both in the handler and for each header that received a value, which keeps the form of the report identical. Plain channels get no separate report from this class today, and I leave that as it is; the document probably picks their values up from the properties object, which is worth confirming by hand. I also collect the undecided channels with ToList before the first assignment, so that the set of rows to fill is fixed at the start.

Undo follows from the same rewrite. At present the header's spread runs in its own ManuscriptViewModelUndoTransaction while the change of the setting is made outside it, so a single click can leave several things to undo. I wrap both parts in one transaction, using the type in the way the handler already does. IncludeNewSeriesAutomatically is assigned after KeepCurrentInclusion has released the flag, because that assignment does have to be reported. An early return for an unchanged value avoids an empty undo step, and it also stops such a call from turning every undecided channel into a decided one, which the present setter does.

Other code knows this class through the channel type, which keeps a reference to it and receives it in its Initialize method. No public member changes its name or type, and ViewIncludeNewSeriesAutomatically is still raised after a switch, so anything in the channels that listens for it should keep working. One difference for callers is deliberate: after a refused entry, CurrentLength and Length disagree until the entry is corrected or Length changes.

Tests should pin the outcomes with a fake document that records its calls. Changing the length from 10 to 20 should give exactly one PropertiesChanged call, named Length. Entering -1 should give none, with Length still 10 and the error present, and a following 10 should clear the error, again without a call. Changing Length directly while -1 is on display should make CurrentLength return the new value. For inclusion, the header with members A and B should end as true, true and false inside one committed transaction, and assigning the current value should change no channel.

@@ -4,10 +4,15 @@
  * OnChannelsUpdated after each update. OnChannelsUpdated loads the analysis settings, frequency
  * and default title from the latest result, under an in-progress flag. That flag stops those
  * loads, and list-driven inclusion changes, from being echoed to the document as user edits. Any
- * other property change is forwarded to the document. Including or excluding a list header channel
- * applies the same choice to every member of that list within one undo transaction.
+ * other change of a stored property is forwarded to the document, once and under its stored name;
+ * the members that only present a stored property to the view are raised for the view alone.
+ * Including or excluding a list header channel applies the same choice to every member of that
+ * list within one undo transaction. Switching the automatic inclusion of new series is one undo
+ * transaction too, and keeps the inclusion that every channel has at that moment. A length that
+ * is not valid is shown with its error but never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -50,6 +55,23 @@
         /// </summary>
         private readonly InProgressFlag m_isDoingInternalUpdates = new InProgressFlag();
 
+        /// <summary>
+        /// Members that present a stored property to the view. The stored property is reported to
+        /// the document under its own name, so these names are never reported.
+        /// </summary>
+        private static readonly HashSet<string> s_viewOnlyProperties = new HashSet<string>
+        {
+            nameof(CurrentLength),
+            nameof(ViewIncludeNewSeriesAutomatically),
+            nameof(ViewOutputSeriesDescription)
+        };
+
+        /// <summary>
+        /// The last length entered if it was not valid, otherwise null. It is shown in place of
+        /// the stored length until it is corrected or the stored length changes.
+        /// </summary>
+        private int? m_rejectedLength;
+
         public RollingPrincipalComponentViewProperties(IConverter converter,
             IShowHelpTopic showHelp,
             IViewPropertiesState state, 
@@ -62,7 +84,12 @@
             m_routedCommandHelper.AddHandler(ApplicationCommands.Help, _ => showHelp.Show("rollingprincipalcomponentanalysis"));
             // Raises the view's pass-through properties whenever the stored values behind them
             // change.
-            Observe(nameof(Length), () => OnPropertyChanged(nameof(CurrentLength)));
+            Observe(nameof(Length), () =>
+            {
+                // A new stored length, for example after an undo, replaces a rejected entry.
+                m_rejectedLength = null;
+                OnPropertyChanged(nameof(CurrentLength));
+            });
             Observe(nameof(DefaultSeriesDescription), () => OnPropertyChanged(nameof(ViewOutputSeriesDescription)));
             Observe(nameof(OutputSeriesDescription), () => OnPropertyChanged(nameof(ViewOutputSeriesDescription)));
         }
@@ -100,7 +127,7 @@
                 return;
 
             // Only a list header's inclusion spreads to its members; a member's own change is not
-            // handled here.
+            // handled here. Values filled in by KeepCurrentInclusion do not get this far.
             if (channel.IsList && e.PropertyName == nameof(RollingPrincipalComponentChannelViewProperties.IsIncluded))
             {
                 using (m_isDoingInternalUpdates.Claim())
@@ -110,9 +137,36 @@
                         listChannel.IsIncluded = channel.IsIncluded;
                     // Reported once, for the header channel, inside the same undo transaction as
                     // the member updates.
-                    m_document.ChannelPropertiesChanged(m_analysisId, this, channel, e.PropertyName, null);
+                    ReportInclusion(channel);
                     undo.Commit();
                 }
+            }
+        }
+
+        private void ReportInclusion(RollingPrincipalComponentChannelViewProperties header) =>
+            m_document.ChannelPropertiesChanged(m_analysisId, this, header,
+                nameof(RollingPrincipalComponentChannelViewProperties.IsIncluded), null);
+
+        /// <summary>
+        /// Turns the inclusion that channels without an explicit choice get from
+        /// IncludeNewSeriesAutomatically into an explicit one. Example: with the setting at true,
+        /// a header and a member at null both get true, while a member at false stays false.
+        /// </summary>
+        private void KeepCurrentInclusion()
+        {
+            // Collected up front, so the assignments below cannot affect which channels are taken.
+            var undecided = Channels.Where(c => !c.IsIncluded.HasValue).ToList();
+
+            // Under the flag a header's value is not mistaken for a user's choice, which would
+            // spread to the members and overwrite their explicit choices.
+            using (m_isDoingInternalUpdates.Claim())
+            {
+                foreach (var channel in undecided)
+                    channel.IsIncluded = IncludeNewSeriesAutomatically;
+
+                // The flag also holds back the usual report for list headers, so it is made here.
+                foreach (var header in undecided.Where(c => c.IsList))
+                    ReportInclusion(header);
             }
         }
 
@@ -130,13 +184,19 @@
             get => IncludeNewSeriesAutomatically;
             set
             {
-                // Channels with no explicit choice are set to the old setting before it changes,
-                // so their current inclusion is kept. For example, with the setting at true and
-                // IsIncluded null, the channel gets true and stays included after the setting
-                // becomes false.
-                foreach (var channel in Channels.Where(c => !c.IsIncluded.HasValue))
-                    channel.IsIncluded = IncludeNewSeriesAutomatically;
-                IncludeNewSeriesAutomatically = value;
+                // An unchanged value must neither decide any channel nor leave an undo step.
+                if (value == IncludeNewSeriesAutomatically)
+                    return;
+
+                using (var undo = new ManuscriptViewModelUndoTransaction(m_document, "Include new series changed"))
+                {
+                    // Runs while the old setting is still in place, so channels with no explicit
+                    // choice keep the inclusion they have now.
+                    KeepCurrentInclusion();
+                    IncludeNewSeriesAutomatically = value;
+                    undo.Commit();
+                }
+
                 OnPropertyChanged(nameof(ViewIncludeNewSeriesAutomatically));
             }
         }
@@ -198,10 +258,13 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
-            // Changes raised during internal updates stay local; all others are reported to the
-            // document under this analysis id.
-            if (!m_isDoingInternalUpdates.IsClaimed)
-                m_document.PropertiesChanged(m_analysisId, this, args.PropertyName);
+            // Changes raised during internal updates stay local, and so do the members that only
+            // present a stored property, since that property is reported itself.
+            if (m_isDoingInternalUpdates.IsClaimed || s_viewOnlyProperties.Contains(args.PropertyName))
+                return;
+
+            // All others are reported to the document under this analysis id.
+            m_document.PropertiesChanged(m_analysisId, this, args.PropertyName);
         }
 
         private void OnChannelsUpdated()
@@ -237,26 +300,41 @@
 
         public int CurrentLength
         {
-            get => Length;
+            // A rejected entry stays on display, so the user can see what the error is about.
+            get => m_rejectedLength ?? Length;
             set
             {
-                // An unchanged value returns early, so no notification is raised.
-                if (value == Length)
+                // Re-entering the value already shown returns early, so no notification is raised.
+                if (value == CurrentLength)
                     return;
 
-                Length = value;
+                if (IsValidLength(value))
+                {
+                    // Cleared here as well as in the observer of Length, because going back to the
+                    // stored length does not change Length.
+                    m_rejectedLength = null;
+                    Length = value;
+                }
+                else
+                {
+                    // Length keeps its last value, and the document is not told.
+                    m_rejectedLength = value;
+                }
+
                 OnPropertyChanged(nameof(CurrentLength));
             }
         }
 
+        private static bool IsValidLength(int length) => length >= 0;
+
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Example: Length -1 gives the error for CurrentLength, while 0 gives none; other columns
-        /// never report an error.
+        /// Example: CurrentLength -1 gives the error, whether the value was rejected or was stored
+        /// already, while 0 gives none; other columns never report an error.
         /// </summary>
         public string this[string columnName] =>
-            columnName == nameof(CurrentLength) && Length < 0 ? "Must be equal to or greater than zero" : string.Empty;
+            columnName == nameof(CurrentLength) && !IsValidLength(CurrentLength) ? "Must be equal to or greater than zero" : string.Empty;
 
         public string Error => string.Empty;
 
